The PDF101 scheme always writes its generated PDF into one fixed folder on the client's D: drive and always gives the mixed text-and-image PDF the same fixed title. A site whose client machines have no D: drive, or whose document is not that particular invitation letter, cannot use the scheme without changing the source. Let a site choose the folder and the title on the scheme itself. Any ordinary Windows path or title text must reach the browser intact, including backslashes and quotes. A site that sets nothing must get exactly the script it gets today.

The open script of PDF101 carries two values that belong to a deployment rather than to the code. One is the folder that goes into filepath, a literal on the D: drive, and the other is _pdftitle, a literal invitation-letter title. Both sit inside C# string constants, so neither can be altered from outside the class. A client with only a C: drive still gets a D: path, and a site that produces a contract still gets an invitation title.

The folder literal appears twice. One copy is in the branch reached after PullTz succeeds, where the title and the page range are also set. The other is in the later else branch, just before HandSignCrt is called. If I made only the first configurable, one site would write to two different places depending on which branch the page takes. So both declarations have to come from the same source, and I want a single helper, FilePathScript, to build that statement for both branches.

I put the settings on PDF101 as two properties, SignFolder and SignTitle. The alternative is a pair of properties on EpDocShowCtl, but OpenScript takes no parent argument, so the scheme has no control at hand when it builds this text. Changing that signature would touch every other scheme that overrides it, which is far too much for two strings. State on the scheme object is the smallest thing that works.

The class is declared partial, so a constructor may well exist in another part of it. I therefore give the backing fields their defaults with initialisers instead of adding a constructor that could clash. Keeping the defaults as constants also gives the setters something to fall back on: an empty or null folder returns to the default folder, and a null title returns to the default title. An empty title is kept, since a site may really want no title, whereas an empty folder would send the file to the root of whatever drive is current.

Once the values come from outside, plain concatenation is not enough. The existing constants get away with it because each backslash is typed four times in C#, which leaves two in the script and one at run time. Nobody setting a property should have to know that. JsText does the conversion: it doubles backslashes first, then escapes single quotes, carriage returns and line feeds, and finally turns "</" into "<\/" so that a title containing a closing tag does not end the surrounding script element. The order matters, because doubling backslashes last would also double the ones the other steps add.

Take a folder of C:\Sign\ as an example. Under the present lines there is nowhere to put it, and the script declares filepath on the D: drive regardless. With the new lines, FilePathScript trims the trailing separator, appends \DismyPDFCpl, and emits var filepath = 'C:\\Sign\\DismyPDFCpl' + getTimeByMillisend()  + '.pdf';, which evaluates in the browser to C:\Sign\DismyPDFCpl followed by the time value and .pdf. Setting C:\Sign without the last backslash gives the same text, so both ways of writing a folder are safe.

For the title, a value such as Buyer's notice emits var _pdftitle = 'Buyer\'s notice'; and the script variable holds the text as it was set. Pasted in raw, that apostrophe would close the literal early and break the whole open script. The default title contains angle brackets but neither a backslash, a quote nor the "</" pair, so it passes through JsText unchanged.

The default case has to be identical to today, not merely equivalent. The default folder holds single backslashes at run time, JsText doubles them, and the result is the same literal as before in both branches. I keep the two spaces before + '.pdf' and the leading indentation in the first branch for the same reason. I am leaving _startpage and _endpage at 1: they are passed on to a component whose page handling I would have to check first, and the need here concerns only the folder and the title.

Existing callers are unaffected, because nothing is added to the IPdf interface and no signature changes. The web logic class keeps its scheme in a field typed as EpDocShowCtl.IPdf, so code that wants these settings has to hold or cast to a PDF101. If scheme objects are shared between requests, a value set once would apply to all of them, and that still has to be checked where they are created. Whether the client component creates a missing folder is also open, so a site should probably make sure the folder exists.

A test should first compare the OpenScript result of an untouched PDF101 with the present text, character for character. It should then set C:\Sign\ and expect two identical filepath declarations, one per branch, with no doubled separator before DismyPDFCpl. A title with an apostrophe, a backslash and a line break pins down the escaping, and assigning null to each property should bring the default script back.

@@ -4,7 +4,8 @@
  * PDF99 emits browser-side stub functions that all return its quoted licenseCode. PDF100 emits an
  * object tag plus an init script that opens a LoadPDF function, which its OpenScript must follow
  * to close. PDF101 emits no object tag, and its open script drives a selfScan object through a
- * registration, rendering and dialog sequence. PDF100 and PDF101 also emit the same signer-name
+ * registration, rendering and dialog sequence, using its own SignFolder and SignTitle settings
+ * for the generated file. PDF100 and PDF101 also emit the same signer-name
  * helper script and share a server-side scan of a PDF file for a detached PKCS#7 signature entry.
  */
 using System;
@@ -349,6 +350,30 @@
         /// </summary>
         public partial class PDF101 : AbstractDoc, IPdf
         {
+            private const string DefaultSignFolder = "D:\\CXSignpdf";
+            private const string DefaultSignTitle = "<图文混排请客函>";
+
+            private string signFolder = DefaultSignFolder;
+            private string signTitle = DefaultSignTitle;
+
+            /// <summary>
+            /// 客户端生成PDF的存放目录，为空时使用默认目录
+            /// </summary>
+            public string SignFolder
+            {
+                get { return signFolder; }
+                set { signFolder = string.IsNullOrEmpty(value) ? DefaultSignFolder : value; }
+            }
+
+            /// <summary>
+            /// 图文混排PDF的标题，为null时使用默认标题
+            /// </summary>
+            public string SignTitle
+            {
+                get { return signTitle; }
+                set { signTitle = value ?? DefaultSignTitle; }
+            }
+
             /// <summary>
             /// 建立对象
             /// </summary>
@@ -409,11 +434,10 @@
                 sb.Append("        return false");
                 sb.Append("    }");
                 sb.Append("    else{;");
-                // Each backslash is written four times in C#, so the script literal holds two and
-                // the runtime string holds one; getTimeByMillisend makes the file name differ per
-                // call.
-                sb.Append("        var filepath = 'D:\\\\CXSignpdf\\\\DismyPDFCpl' + getTimeByMillisend()  + '.pdf';");
-                sb.Append("        var _pdftitle = '<图文混排请客函>';");
+                // The folder and title are escaped by JsText, so the script variables hold them as
+                // they were set; getTimeByMillisend makes the file name differ per call.
+                sb.Append("        " + FilePathScript());
+                sb.Append("        var _pdftitle = '" + JsText(SignTitle) + "';");
                 sb.Append("        var _startpage = 1;");
                 sb.Append("        var _endpage = 1;");
 
@@ -434,7 +458,7 @@
                 sb.Append("}");
 
                 sb.Append("}else{;");
-                sb.Append("var filepath = 'D:\\\\CXSignpdf\\\\DismyPDFCpl' + getTimeByMillisend()  + '.pdf';");
+                sb.Append(FilePathScript());
                 // In the branch where checkfingersn is false, HandSignCrt is called before
                 // registration, and the dialog opens only if PullTz succeeds.
                 sb.Append("selfScan.HandSignCrt(116,true,true,220,88);/*添加手机版边框*/;; ");
@@ -464,6 +488,28 @@
             {
                 // Returns an empty string, so closing a document emits no script for this scheme.
                 return "";
+            }
+
+            /// <summary>
+            /// 生成filepath变量的声明脚本
+            /// </summary>
+            /// <returns></returns>
+            private string FilePathScript()
+            {
+                // Trailing separators are dropped, so a folder may be set with or without one.
+                return "var filepath = '" + JsText(SignFolder.TrimEnd('\\', '/') + "\\DismyPDFCpl") + "' + getTimeByMillisend()  + '.pdf';";
+            }
+
+            /// <summary>
+            /// 转义单引号JS字符串中的文本
+            /// </summary>
+            /// <param name="text">原始文本</param>
+            /// <returns></returns>
+            private static string JsText(string text)
+            {
+                // Backslashes are doubled first, so those added by the later steps stay single.
+                return text.Replace("\\", "\\\\").Replace("'", "\\'")
+                    .Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
             }
 
             /// <summary>
